The show command always prints every object plus the GUI line, and ignores any words after it. Checking one object in a busy scene means reading the whole list. "show Name" should print only that object's line, and report an unknown name as an error.

Today Run sends "show" to Show() without looking at the rest of the words. Show walks Host.Objects and prints one line per object: its name and position, shown or hidden, the animations playing and the label text. It then prints "GUI: " with Host.GuiText joined by " | ". So "show Death" in the game scene prints every object and the GUI line. The one line wanted, e.g. "Death (0.0, 0.0, -34.0) hidden", has to be picked out by hand, and in a scripted run the output depends on every other object too.

I could resolve the name with Find and print just that GameObject. But that would copy the line-building code, or split it into a second method, and GameObject.Find picks a single object. Filtering inside the existing Host.Objects loop is simpler. It keeps one place that formats a line, and it keeps Host.Objects order if several objects share a name. The name is taken the same way as for click: the trimmed line after the command word, so a name with spaces stays whole instead of being cut to w[1]. A bare "show" passes null and behaves exactly as now, GUI line included.

With a name, the GUI line is left out, because the user asked about one object. If nothing matches, Show throws an ArgumentException with the same "no object named " text that Find uses. Run's catch then prints "error: no object named Nobody", just as get or set would for the same name. That means a flag tracks whether any object matched. The doc comment on Show has to describe the new argument. Program.Run is the public entry that tests call, and its signature stays the same. Show is private, so changing its parameter affects nothing outside.

A test should cover three cases. "show" must still end with the GUI line. "show Death" must print exactly the Death line and no "GUI:" line. "show Nobody" must print "error: no object named Nobody". The command stays "show", and there is no new word for users to learn beyond the optional name.

@@ -73,7 +73,9 @@
 					Console.WriteLine(Member(Find(w[1]), w[2], null));
 					break;
 				case "show":
-					Show();
+					// "show Death" prints only that object, the name taken like click's so spaces
+					// stay; a bare "show" lists every object and the GUI text.
+					Show(w.Length > 1 ? line.Trim().Substring(4).Trim() : null);
 					break;
 				default:
 					Console.WriteLine("unknown command " + w[0]);
@@ -172,10 +174,16 @@
 
 	/// <summary>
 	/// One line per object in Host.Objects order, e.g. "Death (0.0, 0.0, -34.0) hidden" in the game
-	/// scene, then the GUI text joined by " | ".
+	/// scene, then the GUI text joined by " | ". Given a name, only the objects of that name are
+	/// printed, without the GUI line, and a name that matches none throws.
 	/// </summary>
-	static void Show() {
+	static void Show(string name) {
+		bool found = false;
 		foreach (GameObject go in Host.Objects) {
+			if (name != null && go.name != name) {
+				continue;
+			}
+			found = true;
 			string line = go.name + " " + go.transform.position;
 			if (go.renderer != null) {
 				line += go.renderer.enabled ? " shown" : " hidden";
@@ -193,6 +201,10 @@
 			}
 			Console.WriteLine(line);
 		}
-		Console.WriteLine("GUI: " + string.Join(" | ", Host.GuiText.ToArray()));
+		if (name == null) {
+			Console.WriteLine("GUI: " + string.Join(" | ", Host.GuiText.ToArray()));
+		} else if (!found) {
+			throw new ArgumentException("no object named " + name);
+		}
 	}
 }
